The purchase confirmation popup repeats nearly the same block ten times, once per shop type, to pick the category texture and load the item sprite. The only real difference, which types use equipment icons, is easy to miss, and any change to how sprites load has to be made ten times. The cost text and the two button handlers are also more roundabout than they need to be. Please simplify all of this so each rule is stated once. Textures, sprites, cost text, button behaviour and the handling of unlisted types must stay exactly as they are.

The centre of this work is the switch on shop.type in Setup. It has ten cases, and each one does the same two things: it gives the new category icon a texture name, then assigns itemImage.sprite from a synchronous LoadAsset call at BundleCacheLevel.MIN. Read side by side, the cases carry very little information for the space they take.

The texture name is always "category" followed by the type as two digits. Type 1 gives category01, type 9 gives category09 and type 10 gives category10. There is no exception among the ten, so the name follows from the number and can be computed instead of listed.

The sprite path has exactly one distinction. Types 2 and 9 go through ImageHelper.GetEquipmentIconPath, and the other eight go through ImageHelper.GetItemIconPath. Today that rule is spread over ten call sites, and I only learn it by comparing them or by trusting the comment above the switch. If someone changes the cache level or the way iconId is parsed, they have to repeat the change ten times, and one missed case would show up only for that type of shop entry.

So I want Setup to say two things: whether the type is one of the known categories and, if it is, which texture and sprite to use. The texture name comes from a format constant, "category{0:D2}", and the sprite comes from a small private method, LoadItemSprite, which holds the equipment rule in a single expression. The bounds of the known range become two named constants, because 1 and 10 mean something here that bare literals would not convey.

I considered a lookup table from type to texture name and path kind. It would still need ten entries, nearly all of them predictable from the key, so it would move the repetition without removing it. I also considered keeping the switch and stacking case labels for the two path kinds. That would merge the sprite loading, but the texture name would still have to be derived or listed separately, and the range would still be implied by the labels. A range check plus one condition is shorter and closer to how the rule would be spoken.

The range check matters because the switch has no default. For a type such as 0 or 11, no case matches, so the freshly instantiated icon keeps its default texture and itemImage keeps whatever sprite it had. If I computed the name without a check, type 11 would ask for category11 and then try to load an item sprite, which is a new behaviour nobody asked for. With both ends inclusive, 1 and 10 get their textures and 0 and 11 still fall through untouched.

I use a positive condition with a block and not an early return from Setup. The type handling is the last thing the method does at the moment, but an early return would silently skip anything later placed after it for unlisted types. The block keeps the condition limited to the two statements it governs.

Taking one concrete entry, suppose shop.type is 9 and shop.iconId is "205". The present lines pick case 9, set category09, parse 205 and load the sprite from the equipment path for 205. Under the new lines, 9 is within the range, the format yields category09, and LoadItemSprite parses 205, sees that the type is 9 and asks for the same equipment path at the same cache level. With type 10 and the same id, both forms give category10 and the item path; the two-digit format pads single digits and leaves 10 alone.

Bad data should also behave as it does now. With type 3 and an iconId of "abc", the present code sets category03 first and then throws from long.Parse. I keep the texture change ahead of the sprite load, so the icon has its texture before the same exception escapes. One small ordering detail does move: the id is parsed before AssetBundleService.Instance is touched, where today the instance is read first. That probably makes no difference, since the parse failure still propagates either way, and I see no reason to contort the method to preserve it. For an unlisted type the id is still never parsed, so a malformed iconId there still goes unnoticed.

The cost text has a milder form of the same problem. Both branches of the if assign needMoneyText.text and both call ToString, while the only thing that varies is the amount. I choose the amount first and assign once. With priceValue at 50 and context.itemNum at 3, both forms show 150. With context.itemNum left at -1, the condition 0 < context.itemNum is false and both show 50; at 0 they show 50 as well. The condition keeps reading the context value, not the local quantity, because the comment above it distinguishes a quantity the caller chose from one taken from price.quantity.

The two click handlers each call RemoveSelf, return early if their callback is null, and otherwise invoke it. An early return in front of a single remaining call is more ceremony than it earns, so I turn each into a positive check around the call. RemoveSelf stays first, which matters because a callback may open another view, as the comment in OnChangeClick explains. The subscriptions lose their braces too, since each lambda does nothing but call its handler.

I thought about folding the handlers into one method that takes the callback. The context declares the two callbacks with separate delegate types, so a shared method would need them wrapped or converted, and wrapping a null callback needs its own care. That costs more than the few lines it would save, so I leave two short handlers with explicit names.

Nothing changes for callers. Event16122801ShopView creates an Event16122801ShopBuyItemCheckPopUp.Context, and that type is left as it is, along with the public Setup method. The constants and LoadItemSprite are private. The comment that described the switch has to change with it: the part about unlisted types stays beside the range check, and the parsing and path details move to the summary on the new method, where they are true of the code beneath them.

A useful test would run through types 0 to 11 with a numeric iconId and check the texture name and the chosen path for each. Types 2 and 9 should be the only ones using the equipment path, 10 should give category10 with no extra zero, and 0 and 11 should leave both texture and sprite alone. I would add the cost cases for itemNum at -1, 0 and 3, and a check that each button removes the popup before calling its callback and copes with a missing one.

@@ -17,6 +17,12 @@
 {
     public class Event16122801ShopBuyItemCheckPopUp : ViewBase
     {
+        // Only shop.type values in this inclusive range have a category texture, named after the
+        // type in two digits.
+        private const int FirstCategoryType = 1;
+        private const int LastCategoryType = 10;
+        private const string CategoryTextureFormat = "category{0:D2}";
+
         [SerializeField] private Image itemImage;
         [SerializeField] private Button changeButton;
         [SerializeField] private Button cancelButton;
@@ -47,9 +53,9 @@
             // a price.quantity of 10 gives 10.
             itemNum = context.itemNum > -1 ? context.itemNum : price.quantity;
             
-            changeButton.OnClickAsObservable().Subscribe(_ => { OnChangeClick(); });
+            changeButton.OnClickAsObservable().Subscribe(_ => OnChangeClick());
            
-            cancelButton.OnClickAsObservable().Subscribe(_ => { OnCancelClick(); });
+            cancelButton.OnClickAsObservable().Subscribe(_ => OnCancelClick());
 
             Setup();
 
@@ -67,10 +73,8 @@
             // The cost is multiplied only when the caller passed a positive itemNum, so 50 × 3
             // shows 150. When the quantity came from price.quantity, or itemNum was 0, only
             // price.priceValue is shown.
-            if (0 < context.itemNum)
-                needMoneyText.text = (price.priceValue * itemNum).ToString();
-            else
-                needMoneyText.text = price.priceValue.ToString();
+            var cost = 0 < context.itemNum ? price.priceValue * itemNum : price.priceValue;
+            needMoneyText.text = cost.ToString();
 
 
             // ボトムカテゴリー生成
@@ -78,63 +82,29 @@
             // Passing false to SetParent makes the new icon take its layout from the container
             // instead of keeping its own world position.
             categoryIcon.transform.SetParent(categoryIconObject.transform, false);
-            // Types 2 and 9 load from the equipment icon path and the other listed types from the
-            // item icon path. A type outside 1–10 leaves the new icon's default texture and the
-            // previous sprite in place. Each case parses iconId as a long, which throws on
-            // non-numeric text, and each load is synchronous.
-            switch (shop.type)
+            // A type outside the category range leaves the new icon's default texture and the
+            // previous sprite in place.
+            if (FirstCategoryType <= shop.type && shop.type <= LastCategoryType)
             {
-                case 1:
-                    categoryIcon.ChangeTexture("category01");
-                    itemImage.sprite = AssetBundleService.Instance.LoadAsset<Sprite>(
-                        ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
-                case 2:
-                    categoryIcon.ChangeTexture("category02");
-                    itemImage.sprite = AssetBundleService.Instance.LoadAsset<Sprite>(
-                        ImageHelper.GetEquipmentIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
-                case 3:
-                    categoryIcon.ChangeTexture("category03");
-                    itemImage.sprite = AssetBundleService.Instance.LoadAsset<Sprite>(
-                        ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
-                case 4:
-                    categoryIcon.ChangeTexture("category04");
-                    itemImage.sprite = AssetBundleService.Instance.LoadAsset<Sprite>(
-                        ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
-                case 5:
-                    categoryIcon.ChangeTexture("category05");
-                    itemImage.sprite = AssetBundleService.Instance.LoadAsset<Sprite>(
-                        ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
-                case 6:
-                    categoryIcon.ChangeTexture("category06");
-                    itemImage.sprite = AssetBundleService.Instance.LoadAsset<Sprite>(
-                        ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
-                case 7:
-                    categoryIcon.ChangeTexture("category07");
-                    itemImage.sprite = AssetBundleService.Instance.LoadAsset<Sprite>(
-                        ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
-                case 8:
-                    categoryIcon.ChangeTexture("category08");
-                    itemImage.sprite = AssetBundleService.Instance.LoadAsset<Sprite>(
-                        ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
-                case 9:
-                    categoryIcon.ChangeTexture("category09");
-                    itemImage.sprite = AssetBundleService.Instance.LoadAsset<Sprite>(
-                        ImageHelper.GetEquipmentIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
-                case 10:
-                    categoryIcon.ChangeTexture("category10");
-                    itemImage.sprite = AssetBundleService.Instance.LoadAsset<Sprite>(
-                        ImageHelper.GetItemIconPath(long.Parse(shop.iconId)), BundleCacheLevel.MIN);
-                    break;
+                categoryIcon.ChangeTexture(string.Format(CategoryTextureFormat, shop.type));
+                itemImage.sprite = LoadItemSprite();
             }
+        }
+
+        /// <summary>
+        /// Types 2 and 9 load from the equipment icon path and every other type from the item icon
+        /// path. iconId is parsed as a long, which throws on non-numeric text, and the load is
+        /// synchronous.
+        /// </summary>
+        private Sprite LoadItemSprite()
+        {
+            var iconId = long.Parse(shop.iconId);
+            var isEquipment = shop.type == 2 || shop.type == 9;
+            var iconPath = isEquipment
+                ? ImageHelper.GetEquipmentIconPath(iconId)
+                : ImageHelper.GetItemIconPath(iconId);
+
+            return AssetBundleService.Instance.LoadAsset<Sprite>(iconPath, BundleCacheLevel.MIN);
         }
 
         private void OnChangeClick()
@@ -143,24 +113,20 @@
             // starts after this popup has asked to close.
             RemoveSelf();
 
-            if (context.onChangeEvent == null)
+            if (context.onChangeEvent != null)
             {
-                return;
+                context.onChangeEvent();
             }
-
-            context.onChangeEvent();
         }
 
         private void OnCancelClick()
         {
             RemoveSelf();
 
-            if (context.onCancelEvent == null)
+            if (context.onCancelEvent != null)
             {
-                return;
+                context.onCancelEvent();
             }
-
-            context.onCancelEvent();
         }
 
         public delegate void OnChangeEvent();
